The starting inventory of the Game and Scored scenes is fixed in the scene builder. Anyone who starts the game from code, such as the example program or the play tests, always gets one command module, three fuel tanks, one red fuel tank, two engines, two steering engines and two windows. Trying a bigger rocket, or testing what happens when a part runs out, means changing the builder itself. Registering the scenes should optionally accept a starting amount per part, named as the parts are named. Parts left out keep today's amounts, and a misspelt part name or a negative amount should fail straight away.

Right now `Game` builds the six part prefabs and collects them into `parts`. Next to that it declares a parallel array, `int[] stock = { 1, 3, 1, 2, 2, 2 }`. The `Inventory` on the Events object is filled by zipping the two by index, so the amount for a part is `stock[i]` for the part at position `i`. `Register` passes only `serverAddress` into the Game and Scored lambdas, so nothing outside the builder can affect those numbers. Every caller gets exactly the same starting stock.

That is the gap. The builder exists so the game can run without scene files, from the example program and from the play tests. Those are the places where a different starting stock is most useful: a test that drains engines, a demo with extra fuel tanks. Today the only route is changing the literal array, which changes it for everyone. The parallel-array pairing is also fragile: reorder `parts` and the amounts silently move to other parts.

I want `Register` to take an optional second parameter, `IReadOnlyDictionary<string, int> stock = null`, keyed by part name. I key by name rather than taking an `int[]` for three reasons. A caller should not need to know the order of `parts`. Naming one part should be enough to change one amount. And each prefab already has a name that stands in the scene, such as "Engine" or "RedFuelTank", which the loop creating `ItemGUI` texts already relies on through `part.name`. Keeping `null` as the default means `Scenes.Register(server)` in the example program and `Scenes.Register(serverAddress ?? FreeAddress())` in the play tests compile and behave exactly as before.

The default amounts move out of `Game` into a static `DefaultStock` dictionary that sits just above it. `Game` stops declaring its own array. Instead it receives the merged amounts and looks each part up with `stock[part.name]`. The `Select` with an index becomes a `Select` on the part alone. I am removing the local `int[] stock` because it would clash in name with the new parameter, and because two sources of defaults would drift apart.

The merge and the checks go in a small `StartingStock` helper that `Register` calls once, before any scene is registered. It copies `DefaultStock` into a fresh dictionary and then overlays the caller's entries. That gives three useful properties. Errors surface when `Register` is called, not later when the Game scene first loads in the middle of a run. The caller's dictionary is copied, so changing it afterwards does not change scenes that load later. And both the Game and Scored lambdas capture the same finished dictionary, which `Game` only reads, so sharing it across scene loads is safe.

For invalid input I throw rather than ignore. An unknown key throws an `ArgumentException` naming the key and the known parts, so a typo like "Fueltank" does not silently leave the default in place. A negative value throws `ArgumentOutOfRangeException` with the part and the value, since a negative stock has no meaning for an inventory. Zero is allowed: it is the natural way to say a part starts out unavailable. The part then still sits in `parts` and in the inventory list with an amount of zero, which the inventory probably already handles, because it counts down to zero in normal play.

An example with the current code: any `Register` call yields an inventory of CommandModule 1, FuelTank 3, RedFuelTank 1, Engine 2, SteeringEngine 2, Window 2. With the new code, `Register(address)` yields exactly the same six amounts, because `StartingStock(null)` returns a copy of `DefaultStock`, which holds those values. `Register(address, new Dictionary<string, int> { ["Engine"] = 5, ["Window"] = 0 })` yields CommandModule 1, FuelTank 3, RedFuelTank 1, Engine 5, SteeringEngine 2, Window 0. `Register(address, new Dictionary<string, int> { ["Booster"] = 1 })` throws an `ArgumentException` before any scene is registered.

The Scored scene is built by the same `Game` method, so it receives the same amounts. Its menu text says parts are without limit there, so the scripts probably ignore the inventory counts in that mode. I am not adding a separate stock for Scored. The doc comment on `Game` gets a sentence saying both scenes share the starting stock, so nobody expects them to differ.

I considered putting the amounts on the part helpers, for example an extra argument to `Part` and `EnginePart`. That would spread the defaults across six calls and still leave the caller's override to be threaded through. A single name-keyed table next to `Game` is easier to read, and it matches the shape the caller passes in.

One risk is that `DefaultStock` and the `parts` array can drift. If someone adds a part to `parts` and forgets the table, `stock[part.name]` throws `KeyNotFoundException` when the scene loads. That is a loud failure rather than a wrong amount, which is acceptable. Still, a test should pin that every part in the built scene has an entry in the table. The new `using System.Collections.Generic` is the only added import, needed for `Dictionary`, `IReadOnlyDictionary` and `KeyValuePair`. `System.Linq` is already imported and stays in use for `Select`.

The tests to write follow from this. Registering with no stock must give the six amounts above in the Game scene's inventory. Overriding one part must change only that part. Setting a part to zero must leave it in the inventory with zero. An unknown part name must throw `ArgumentException` from `Register`, and a negative amount must throw `ArgumentOutOfRangeException`, both without registering anything. Changing the dictionary after `Register` returns must not change what a later scene load sees.

Nothing else changes. The server address still reaches `CommandModule` and `Scoreboard` as before. The main menu and leaderboard builders do not touch stock. Object names, tags and the order in which objects are made stay as they are, including Events being made before the cursor, which the comment in `Game` depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,13 +13,42 @@
 {
     /// <summary>
     /// The score server address is handed to the game's server fields as the scenes are built.
-    /// </summary>
-    public static void Register(string serverAddress)
-    {
+    /// The stock, if given, sets how many of each part the inventory starts with, by part name;
+    /// parts it leaves out keep their usual amount.
+    /// </summary>
+    public static void Register(string serverAddress, IReadOnlyDictionary<string, int> stock = null)
+    {
+        Dictionary<string, int> amounts = StartingStock(stock);
         EngineHost.RegisterScene("Main menu", MainMenu);
-        EngineHost.RegisterScene("Game", () => Game(serverAddress));
-        EngineHost.RegisterScene("Scored", () => Game(serverAddress));
+        EngineHost.RegisterScene("Game", () => Game(serverAddress, amounts));
+        EngineHost.RegisterScene("Scored", () => Game(serverAddress, amounts));
         EngineHost.RegisterScene("Leaderboard", () => Leaderboard(serverAddress));
+    }
+
+    /// <summary>
+    /// Lays the given amounts over the usual ones, so that a wrong part name or a negative amount
+    /// fails when the scenes are registered rather than when one is loaded.
+    /// </summary>
+    static Dictionary<string, int> StartingStock(IReadOnlyDictionary<string, int> stock)
+    {
+        var amounts = new Dictionary<string, int>(DefaultStock);
+        if (stock == null)
+        {
+            return amounts;
+        }
+        foreach (KeyValuePair<string, int> entry in stock)
+        {
+            if (!amounts.ContainsKey(entry.Key))
+            {
+                throw new ArgumentException("No part is named " + entry.Key + "; the parts are " + string.Join(", ", amounts.Keys) + ".", nameof(stock));
+            }
+            if (entry.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stock), entry.Value, "The stock of " + entry.Key + " cannot be negative.");
+            }
+            amounts[entry.Key] = entry.Value;
+        }
+        return amounts;
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -97,9 +127,23 @@
     }
 
     /// <summary>
+    /// How many of each part the inventory starts with, by the part's name.
+    /// </summary>
+    static readonly Dictionary<string, int> DefaultStock = new Dictionary<string, int>
+    {
+        ["CommandModule"] = 1,
+        ["FuelTank"] = 3,
+        ["RedFuelTank"] = 1,
+        ["Engine"] = 2,
+        ["SteeringEngine"] = 2,
+        ["Window"] = 2,
+    };
+
+    /// <summary>
     /// The Game and Scored scenes are the same; the scripts tell them apart by the scene name.
-    /// </summary>
-    static void Game(string serverAddress)
+    /// Both start with the same stock of parts.
+    /// </summary>
+    static void Game(string serverAddress, IReadOnlyDictionary<string, int> stock)
     {
         GameObject prefabs = Make("Prefabs");
         prefabs.SetActive(false);
@@ -112,7 +156,6 @@
         GameObject steeringEngine = EnginePart(prefabs, "SteeringEngine", 5);
         GameObject window = Part(prefabs, "Window", 0.5f);
         GameObject[] parts = { commandModule, fuelTank, redFuelTank, engine, steeringEngine, window };
-        int[] stock = { 1, 3, 1, 2, 2, 2 };
 
         GameObject pickup = Make("Collectable", prefabs);
         pickup.AddComponent<Collectable>();
@@ -142,7 +185,7 @@
         events.redFueltankPrefab = redFuelTank;
         events.steeringEnginePrefab = steeringEngine;
         events.windowPrefab = window;
-        eventsObject.AddComponent<Inventory>().inventory = parts.Select((part, i) => new Inventory.InventoryDict { obj = part, ammount = stock[i] }).ToArray();
+        eventsObject.AddComponent<Inventory>().inventory = parts.Select(part => new Inventory.InventoryDict { obj = part, ammount = stock[part.name] }).ToArray();
         events.gameModifyers = new GameModifyer[] { eventsObject.AddComponent<Upsidedown>() };
 
         GameObject canvas = Make("Canvas");
